The settings screen is one long column of sections, and the only way to reach one near the bottom, such as the DXF or output settings, is to scroll and look for it. Please give the header a control that lists the sections currently on the screen by their own titles and takes the user straight to the one chosen. The chosen section's title should stand out until another is picked, since the last sections cannot always reach the top of the view. The title, saved badge and save button should keep working as they do now.

The screen is a DockPanel with headerBar docked at the top and a single ScrollViewer filling the rest. The viewer wraps sectionsPanel, and each section is a StackPanel added to that panel in the order it should appear. The header offers a title, a badge that shows only while IsSaveMessageVisible is true, and the save button. Nothing there relates to the sections below, so a user who wants the output section, which is added last, has to scroll past everything else to find it.

The cause is partly that nothing can steer the scrolling. The ScrollViewer is created inline inside the DockPanel's Children and no reference to it is kept, although the section panels themselves are all held in fields. Any way of jumping has to set the viewer's offset, so the viewer needs to become a field as well. I register it in the name scope like the other controls, which also gives a GUI test a handle on it.

For the control itself I choose a button with a MenuFlyout in the header. The header stays put while the sections scroll, so the button is reachable from any position. A row of one button per section would be the obvious alternative, but the titles are Japanese phrases of varying length and the header already has to fit a title, a badge and the save button. A menu takes the room of one button however many sections there are.

I also consider a search box that hides the sections that do not match. That would mean writing IsVisible on the section panels, and other code in this class may already do that for reasons of its own, since the sections are kept in fields. Two writers of the same property would fight each other. Jumping only touches the scroll offset and one style class, so it cannot make a setting disappear.

The entries come from the sections instead of from a second list of titles. FillSectionMenu walks sectionsPanel.Children, takes the first child of each StackPanel, and uses its Text as the header when it is a TextBlock with some text. The menu order therefore follows the on-screen order by itself, and a retitled section is retitled in the menu too. This rests on each section starting with its title. I believe the builders all do so, but that has to be checked once for each, and I write the rule down above SectionTitle.

I fill the menu when it opens, not when the view is constructed. There are two reasons. The header is built before sectionsPanel exists, so reading the panel at that moment would hit the null! initialiser. A section's IsVisible can also change after construction, and a menu entry that leads to a hidden section would scroll to a meaningless place. Rebuilding on each opening costs a handful of small controls and keeps the list honest.

For the scroll position I use section.Bounds.Top. The sections are direct children of sectionsPanel, so that value is measured within the panel and does not depend on how far the user has scrolled. The panel's own top margin is not included, which works in our favour: it remains as a small gap above the title instead of the title touching the header. BringIntoView would be shorter, but it only scrolls as far as necessary, so a section below the view would end up at the bottom edge with its title in a different place each time.

Bounds is read when the entry is clicked, not when the menu is filled. The difference is tiny in practice, but it means the figure is always the latest layout. That matters because sections can change height while the view is in use, for example when a footer bound to the view model gets a longer text, and everything below then moves. The closure holds the section itself and no stored number.

A worked example with illustrative sizes: suppose the content is 1500 high, the viewport is 600, and the view is at offset 0. Today a section whose Bounds.Top is 700 is out of sight, and the user scrolls until it appears. With the menu, picking it sets the vertical offset to 700, which lies within the maximum of 900, so its title lands at the top with the margin above it. Picking the first section, whose Bounds.Top is 0, returns to the very top.

In the same layout a section at 1300 behaves differently. The requested offset is 1300, but ScrollViewer limits it to 900, so the section appears well down the view with others above it. If the whole screen fits the window, nothing moves at all. In both cases the user would be left to search for the title that was just chosen. This is why ScrollToSection also puts the jump-target class on that title, and a style in AddStyles colours it with GcBlueBrush.

The mark stays until another entry is picked. I prefer that to a timed flash, which would need a timer and could be missed. jumpTitle remembers the marked title, so the class is taken off the old one before it goes onto the new one, and there is never more than one. Picking the same section twice removes and restores the class, which leaves it marked. The field is nullable because no title is marked until the first pick.

The header grid needs one more Auto column. The badge keeps its place directly after the title, the menu button takes column 2, and the save button moves to column 3, so it remains at the far right. Because the star column absorbs the difference, the badge appearing or vanishing does not shift either button. BuildHeaderBar stays static and receives the finished button as a parameter, since only the button's own builder needs the instance. The save button's classes are unchanged.

Nothing here touches the view model or any stored setting. The mark and the scroll position live only in the view, so choosing an entry is not an unsaved change. The constructor still takes no arguments, and the startup test that expects SettingsView among the four view types has no reason to notice. The new names, sectionMenuButton and sectionsScroller, join the existing scope before it is completed, as registration requires.

A GUI test should open the menu and compare its headers with the first TextBlock of each visible section, in order, then hide one section, reopen, and expect that entry to be gone. It should click an entry in a small window and check that the viewer's offset equals the section's Bounds.Top, and click the last one to check that the offset stops at the maximum. Finally, after two different picks, only the second title should carry jump-target.

@@ -45,6 +45,13 @@
     private StackPanel mapSection = null!;
     private StackPanel dxfSection = null!;
     private StackPanel outputSection = null!;
+    private Button sectionMenuButton = null!;
+    private ScrollViewer sectionsScroller = null!;
+
+    /// <summary>
+    /// The section title last chosen from the section menu, or null until one has been chosen.
+    /// </summary>
+    private TextBlock? jumpTitle;
 
     /// <summary>
     /// The order of the Children.Add calls sets the order in which sections appear on screen.
@@ -57,7 +64,8 @@
 
         AddStyles();
 
-        headerBar = Register(scope, "headerBar", BuildHeaderBar());
+        sectionMenuButton = Register(scope, "sectionMenuButton", BuildSectionMenuButton());
+        headerBar = Register(scope, "headerBar", BuildHeaderBar(sectionMenuButton));
 
         sectionsPanel = Register(scope, "sectionsPanel", new StackPanel
         {
@@ -77,13 +85,16 @@
         sectionsPanel.Children.Add(dxfSection = Register(scope, "dxfSection", BuildDxfSection()));
         sectionsPanel.Children.Add(outputSection = Register(scope, "outputSection", BuildOutputSection()));
 
+        // Kept in a field because the section menu moves its scroll offset.
+        sectionsScroller = Register(scope, "sectionsScroller", new ScrollViewer { Content = sectionsPanel });
+
         Content = new DockPanel
         {
             [!Panel.BackgroundProperty] = new DynamicResourceExtension("GcGroupedBackground"),
             Children =
             {
                 headerBar,
-                new ScrollViewer { Content = sectionsPanel },
+                sectionsScroller,
             },
         };
 
@@ -175,6 +186,15 @@
             },
         });
 
+        // Marks the title of the section last chosen from the section menu.
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("jump-target"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("GcBlueBrush")),
+            },
+        });
+
         Styles.Add(new Style(x => x.OfType<Border>().Class("row-sep"))
         {
             Setters =
@@ -187,16 +207,17 @@
     }
 
     /// <summary>
-    /// Header grid: the title fills the star column, the saved badge and the save button size to
-    /// their content on the right. The badge shows only while IsSaveMessageVisible is true.
-    /// </summary>
-    private static Border BuildHeaderBar() => new Border
+    /// Header grid: the title fills the star column, the saved badge, the section menu button and
+    /// the save button size to their content on the right. The badge shows only while
+    /// IsSaveMessageVisible is true. The menu button passed in must carry column 2 itself.
+    /// </summary>
+    private static Border BuildHeaderBar(Button menuButton) => new Border
     {
         [DockPanel.DockProperty] = Dock.Top,
         Padding = new Thickness(16, 10),
         Child = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
             Children =
             {
                 new TextBlock
@@ -236,9 +257,10 @@
                         },
                     },
                 },
+                menuButton,
                 new Button
                 {
-                    [Grid.ColumnProperty] = 2,
+                    [Grid.ColumnProperty] = 3,
                     Classes = { "btn", "btn-green" },
                     Padding = new Thickness(12, 6),
                     Content = "設定保存",
@@ -586,6 +608,65 @@
     /// </summary>
     private static IBrush? StaticBrush(string key) => StaticResource(key) as IBrush;
 
+    /// <summary>
+    /// The header button that lists the sections. Its menu is filled on every opening, because the
+    /// sections do not exist yet when the header is built and may be hidden later.
+    /// </summary>
+    private Button BuildSectionMenuButton()
+    {
+        var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+        menu.Opening += (_, _) => FillSectionMenu(menu);
+
+        return new Button
+        {
+            [Grid.ColumnProperty] = 2,
+            Classes = { "btn" },
+            Padding = new Thickness(12, 6),
+            Margin = new Thickness(0, 0, 10, 0),
+            Content = "項目へ移動",
+            [ToolTip.TipProperty] = "選んだ設定項目の位置まで画面を移動する",
+            Flyout = menu,
+        };
+    }
+
+    /// <summary>
+    /// Adds one entry per visible section, in screen order, named after the section's own title.
+    /// A section that does not start with a title text gets no entry.
+    /// </summary>
+    private void FillSectionMenu(MenuFlyout menu)
+    {
+        menu.Items.Clear();
+        foreach (var child in sectionsPanel.Children)
+        {
+            if (child is not StackPanel { IsVisible: true } section || section.Children.Count == 0)
+                continue;
+            if (section.Children[0] is not TextBlock { Text: { Length: > 0 } } title)
+                continue;
+
+            var item = new MenuItem { Header = title.Text };
+            item.Click += (_, _) => ScrollToSection(section, title);
+            menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Bounds.Top is relative to sectionsPanel, so the panel's top margin stays as a gap above the
+    /// title. The ScrollViewer limits the offset to its range, so the last sections may not reach
+    /// the top; the mark on the title shows which one was chosen.
+    /// </summary>
+    private void ScrollToSection(StackPanel section, TextBlock title)
+    {
+        sectionsScroller.Offset = new Vector(sectionsScroller.Offset.X, section.Bounds.Top);
+
+        jumpTitle?.Classes.Remove("jump-target");
+        title.Classes.Add("jump-target");
+        jumpTitle = title;
+    }
+
+    /// <summary>
+    /// Has to be the first child of its section, because the section menu takes its entry from
+    /// there.
+    /// </summary>
     private static TextBlock SectionTitle(string text) => new TextBlock
     {
         Classes = { "section-title" },
